Once the ledger checks have run, an ordinary sum-up of Form B does not run them again. If journals or balances change afterwards, the notices on screen can stay out of date until an external sum-up happens. Code that knows the ledger has changed should be able to ask this checker to check again at the next ordinary sum-up, without running anything at that moment. It should also be able to tell whether the checks are still waiting to run. Sum-ups for which nobody asks must behave as they do today, including the skip when every transfer-related field is editable.

The checks are guarded by one boolean, _isNeedCheck. The condition in front of them is _isNeedCheck || isExternal, and the flag becomes false after the last check, 利用制限仕訳のチェック, has returned. From then on an ordinary sum-up passes the condition only if something sets the flag again. An external sum-up gets through on its own argument whatever the flag says.

That is sensible for cost, because a sum-up probably happens far more often than the ledger changes. The gap is that the flag is private and no outside code has a say in it. The comment above the field speaks of changes to the items caught by the input check, which concerns the form. A journal approved or a balance corrected after the first run is a change in the ledger, and nothing here lets anyone report it.

I want a public method, 再チェックを要求する, that sets the flag, and a read-only property, チェック待ちか, that returns it. The method does not call the checker. A caller may change several journals in a row, and running seven checks after each would be waste. Setting the flag several times costs nothing and leads to one run at the next ordinary sum-up. The property lets a screen tell whether its notices may be stale without keeping a second record of the same fact.

The code suggests another route: callers could use CheckForSumUpExternal whenever they want fresh results. It would work, but it checks immediately, and it makes the caller present an ordinary recalculation as an external one. Dropping the flag and checking on every sum-up would also cure staleness, but it would give up the saving for everybody. Detecting ledger changes inside this class would need knowledge of the ledger that probably belongs to the shared checker.

Take two ordinary sum-ups with some transfer-related field still not editable, and a journal changed between them. At present the first finds _isNeedCheck true, runs the checks and leaves it false. The second evaluates false || false and runs nothing, so the changed journal goes unexamined. With a request made after the journal change, チェック待ちか goes from false to true, the second sum-up evaluates true || false, the checks run, and the property reads false again. Without a request, the second sum-up still evaluates false || false, exactly as now.

The all-editable case needs care in the wording. There the method leaves by the return ahead of the condition, so it never reaches the place where the flag is cleared. A request therefore waits until a sum-up in which the skip no longer applies. This means that チェック待ちか can be true while the next sum-up runs nothing, and its description has to say so. An external sum-up that does run the checks also clears the flag, which is right, since the results are then fresh and the waiting request has been met.

The position of the clearing assignment now matters to callers, so I want a comment there. Because it follows the checks, an exception from any of them leaves the request waiting, and the next sum-up tries again. The cost is that a request made while the checks are running would be wiped when they finish. I accept that and state that the request belongs before the sum-up; moving the assignment forward would lose the retry. Whether callers hold this class or only its interface still has to be checked, since the new members are on the class alone.

A test with a stub checker should count calls. It should pin down that two ordinary sum-ups give one run, that a request between them gives two, that repeated requests give only one extra run, and that a request alone calls nothing. It should also cover a request that survives the all-editable skip, an external sum-up that clears one, and a check that throws and leaves チェック待ちか true.

@@ -2,8 +2,9 @@
  * Runs ledger checks through a shared external checker: journal approval for past and current
  * periods, compound accounts, unconfirmed accounts, balance, category and restricted entries. When
  * every transfer-related field on Form B is editable, it removes notice A101 and skips the checks.
- * A flag stops a normal sum-up from repeating the checks after they have run once. The external
- * sum-up always runs them unless that skip applies.
+ * A flag stops a normal sum-up from repeating the checks after they have run once. A caller that
+ * knows the ledger has changed can ask for them again, and the next normal sum-up then runs them
+ * unless that skip applies. The external sum-up always runs them unless that skip applies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// </summary>
         Iデータチェック_Model_外部共通 _外部データチェック;
         //入力チェックで該当した項目に変更があれば、チェックを実行する。
+        // Also set by 再チェックを要求する, when a caller knows that the ledger itself has changed.
         bool _isNeedCheck;
 
         #endregion
@@ -40,6 +42,35 @@
         { }
 
         #endregion // IDisposable メンバー
+
+
+        #region 再チェックの要求
+
+        /// <summary>
+        /// チェックの実行待ちであれば true
+        /// </summary>
+        /// <remarks>
+        /// True before the first run and after a request. It can stay true across a sum-up, because
+        /// the checks are skipped while every transfer-related field on Form B is editable.
+        /// </remarks>
+        public bool チェック待ちか
+        {
+            get { return _isNeedCheck; }
+        }
+
+        /// <summary>
+        /// 次回の集計時にチェックを再実行するよう要求する
+        /// </summary>
+        /// <remarks>
+        /// Call this before the sum-up, after journals or balances have changed. It runs nothing
+        /// itself, and several requests before one sum-up lead to a single run.
+        /// </remarks>
+        public void 再チェックを要求する()
+        {
+            _isNeedCheck = true;
+        }
+
+        #endregion
 
 
         #region 集計用のチェック
@@ -140,7 +171,8 @@
             }
 
             // Example: a first normal call runs the checks and clears the flag. A second normal
-            // call skips them. An external call runs them again.
+            // call skips them, unless 再チェックを要求する was called in between. An external call
+            // runs them again, and that also settles a request that is still waiting.
             if (_isNeedCheck || isExternal)
             {
                 // Sets the checker's 決算書か flag to false before the seven checks run in this order.
@@ -152,6 +184,8 @@
                 _外部データチェック.科目残高バランスのチェック();
                 _外部データチェック.科目区分のチェック();
                 _外部データチェック.利用制限仕訳のチェック();
+                // Cleared only after every check has returned, so a request is still waiting if one
+                // of them throws.
                 _isNeedCheck = false;
             }
         }
